The reinforcement labels are uneven about units. The interface shear angle label shows degrees, but design life, tensile capacity, factored tensile capacity, interface adhesion, particle size and temperature are bare names, so a user cannot tell from the caption which unit a value is in. Their unit may differ per project, so the caller should be able to supply it and get a finished caption back. Particle size should still read naturally beside its D50 note. Labels that take no unit, or already show one, should come back untouched, and the existing label texts must not change.

The labels are plain string constants, and they treat units in two ways. InterfaceShearAngle is "Interface Shear Angle (°)", so its caption is complete. TensileCapacity is just "Tensile Capacity", and the same goes for FactoredTensileCapacity, InterfaceAdhesion, DesignLife and Temperature. ParticleSize does have brackets, but they hold D50, which says which grain size is meant and not what it is measured in. Someone reading a caption with 50 beside it has to guess whether that is a force per metre in one system or another.

The difference has a sensible cause. An angle here is always in degrees, so the unit can sit in the constant. A capacity or an adhesion probably follows the unit system of the project, and a constant cannot know that. What is missing is a single place that joins the fixed name to a unit known only at run time. Without it, each form or report that wants a unit has to build the text itself, and the brackets in ParticleSize are where such homemade versions would start to differ.

The obvious shortcut is to write a unit into the constants, for instance "Tensile Capacity (kN/m)". I reject that for two reasons. It would be wrong for any project in other units, and the constants may well serve as keys for looking up properties or for saved values, which I would have to check across the program before touching a single character. So every constant keeps its exact text, and the new behaviour is a separate static method, WithUnit, which takes a label and a unit and returns the caption.

I also prefer an explicit switch over the label to a method that appends to whatever it is given. A blind append would turn the shear angle into "Interface Shear Angle (°) (°)" if a caller looped over all rows with a unit in hand, and it would put a unit on pH or on the overall reduction factor, where none belongs. The class that owns the labels is the right place to know which of them are dimensional. The cost is that a new dimensional label must also be added to the switch; if that is forgotten, the caption merely lacks its unit, as it does today.

Two examples show the result. For tensile capacity in kN/m, the only text available now is "Tensile Capacity"; WithUnit(TensileCapacity, "kN/m") gives "Tensile Capacity (kN/m)". For particle size in mm, the constant gives "Particle Size (D50)", and simple appending would give "Particle Size (D50) (mm)". The method drops the closing bracket, adds a comma and the unit and closes it again, so the caption becomes "Particle Size (D50, mm)".

The unit itself may be absent, for example when a project has no symbol for some quantity. Empty brackets would look like a fault, so a null, empty or blank unit returns the label as it is. Any label outside the six falls to the default branch and also comes back unchanged, which covers the shear angle, pH, the factors and any text that is not one of these constants. The unit is inserted exactly as passed, with no trimming and no conversion: the method words a caption and does not touch the value next to it.

The comments need to keep up, because a reader who finds TensileCapacity should learn that its unit is left out on purpose. I note this on each of the six constants and point to WithUnit from the class summary. Nothing else has to follow: the force orientation helpers that use ForceDistributionType are unaffected, and existing users of the constants get the same strings. Captions on screen change only where a caller starts to use the new method.

A test should pin down the five plain dimensional labels with a sample unit, the exact particle size text with its single pair of brackets, and the shear angle and pH coming back unchanged even when a unit is passed. It should also cover a null and a blank unit, and assert the literal text of the six constants, so that nobody later moves a unit into them without noticing that other code may depend on the wording.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Provides labels for the Geogrid Add In.
+    /// Provides labels for the Geogrid Add In. Labels of quantities whose unit can vary
+    /// do not include it; use <see cref="ReinforcementLabels.WithUnit"/> to get a caption with the unit.
     /// </summary>
     public static class ReinforcementLabels
     {
@@ -32,7 +33,7 @@
         /// <summary>Pullout resistance reduction label.</summary>
         public const string PulloutResistanceReductionFactor = "Pullout Resistance Reduction Factor";
 
-        /// <summary>Design life label.</summary>
+        /// <summary>Design life label, unit not included.</summary>
         public const string DesignLife = "Design Life";
 
         /// <summary>Face anchorage label.</summary>
@@ -48,24 +49,54 @@
         public const string PulloutCoefficient = "Pullout Coefficient";
         /// <summary>Interface shear angle label.</summary>
         public const string InterfaceShearAngle = "Interface Shear Angle (°)";
-        /// <summary>Tensile capacity label.</summary>
+        /// <summary>Tensile capacity label, unit not included.</summary>
         public const string TensileCapacity = "Tensile Capacity";
         /// <summary>Overall reduction factor label.</summary>
         public const string OverallReductionFactor = "Overall Reduction Factor";
-        /// <summary>Factored tensile capacity label.</summary>
+        /// <summary>Factored tensile capacity label, unit not included.</summary>
         public const string FactoredTensileCapacity = "Factored Tensile Capacity";
-        /// <summary>Interface adhesion label.</summary>
+        /// <summary>Interface adhesion label, unit not included.</summary>
         public const string InterfaceAdhesion = "Interface Adhesion";
         /// <summary>Surface area factor label.</summary>
         public const string SurfaceAreaFactor = "Surface Area Factor";
-        /// <summary>Particle size label.</summary>
+        /// <summary>Particle size label, unit not included.</summary>
         public const string ParticleSize = "Particle Size (D50)";
-        /// <summary>Temperature label.</summary>
+        /// <summary>Temperature label, unit not included.</summary>
         public const string Temperature = "Temperature";
         /// <summary>Ph label.</summary>
         public const string PH = "pH";
         /// <summary>Analysis label.</summary>
         public const string Analysis = "Analysis";
 
+        /// <summary>
+        /// Gets the caption for a label with the unit of its value, for example "Tensile Capacity (kN/m)".
+        /// </summary>
+        /// <param name="label">One of the labels defined in this class.</param>
+        /// <param name="unit">The unit symbol to show.</param>
+        /// <returns>
+        /// The label with the unit in brackets, or the label unchanged when it takes no unit,
+        /// already shows one, or <paramref name="unit"/> is blank.
+        /// </returns>
+        public static string WithUnit(string label, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return label;
+
+            switch (label)
+            {
+                case DesignLife:
+                case TensileCapacity:
+                case FactoredTensileCapacity:
+                case InterfaceAdhesion:
+                case Temperature:
+                    return label + " (" + unit + ")";
+                case ParticleSize:
+                    // The label already ends in brackets, so the unit goes inside them.
+                    return label.TrimEnd(')') + ", " + unit + ")";
+                default:
+                    return label;
+            }
+        }
+
     }
 }
